Several checks in the drawing command tests can pass when the behaviour they describe never happened, and one helper can hang the run. `RunDialog` never confirms that a dialog opened, so the Cancel checks hold even if no editor appears. An exception inside its edit leaves the modal dialog open forever. `Assert.All` passes on an empty selection. Some "turns off" checks never show that the command was on first. Each of these should fail clearly when the behaviour is missing, and a broken dialog edit should fail the test instead of blocking it.

The file drives the commander's commands on the example drawing and asserts on the outcome. I looked for checks that can succeed without the behaviour under test having occurred. A suite like this is only worth anything if a regression makes it fail. I found one helper that is wrong and several assertions that are weaker than their comments claim.

The helper is `RunDialog`. It starts a WinForms timer, and the timer's Tick looks for a modal form in `Application.OpenForms`. When it finds one, it stops the timer, calls `edit(dialog)` and sets `dialog.DialogResult = result` to close the dialog. It then calls `Run(id)` and disposes the timer.

Two things go wrong. First, if the command opens no modal editor, `Run` simply returns, the Tick never fires, and nothing reports it. The edit never runs, and whatever the test checks next is checked against the untouched document. For the stroke step this is a real blind spot. The test edits the width to 5, presses Cancel, and asserts the width is still 1. If `ChangeStrokeStyle` stopped opening its editor, the width would stay 1 and the assertion would pass.

Second, the edit runs inside the modal dialog's message loop. If it throws, for instance because the cast to `lI1l1I1l1` fails or `d.Controls[0]` is not the expected control, the exception escapes the Tick handler into that loop. `dialog.DialogResult` is never set, so the dialog stays open and `Run` never returns. WinForms' default handling of a thread exception probably also puts up its own modal box. Either way the test blocks instead of failing, which is the worst outcome for an unattended run. The timer is also only disposed after `Run` returns normally, so an exception from the command itself would leave it alive.

I want `RunDialog` to fail loudly in both cases. I will record in a local flag that a dialog was found. I will wrap the edit in a try/catch that keeps the exception, closes the dialog with Cancel so nothing half-edited gets applied, and returns. After `Run` comes back, a kept exception is rethrown, wrapped in an `InvalidOperationException` that names the command and carries the original as inner exception. If there was no failure, `Assert.True(shown, ...)` checks that an editor actually appeared. The timer dispose moves into a finally block.

I chose wrapping over rethrowing the original with its stack preserved. That keeps the file's imports as they are, and the inner exception still carries the real cause and its trace. I considered failing from inside the Tick handler instead, but that is exactly what produces the hang. The assertion has to happen on the test's own stack, after the modal loop has ended.

Cancelling on failure matters for what the command does afterwards. It reads the dialog result. With Cancel it should leave the shapes alone, so a failed edit cannot leak a partial change into later assertions in the same test. The flag is set right after `timer.Stop()` and before the edit, so even an edit that throws counts as "shown". The failure then reports the real cause instead of a misleading "opened no modal editor". The doc comment changes to say that the helper fails when no editor shows or the edit throws.

Here is one example. Suppose the fill dialog's edit hits an `InvalidCastException`. Today the dialog stays up and the test never finishes. With the change, the dialog closes with Cancel, `Run` returns, and the test fails with an `InvalidOperationException` whose inner exception is the cast error. Now suppose `ChangeStrokeStyle` opens nothing. Today `Assert.Equal(1, ...)` passes. With the change, `RunDialog` fails on `shown` first.

The same weakness appears in the edit test. `Assert.All(m_View.Selection.Nodes..., n => Assert.IsType<NConnector>(n))` passes when the collection is empty. If `SelectAll1DShapes` selected nothing, the check would succeed. The class summary says the drawing has two connectors, so I add `Assert.Equal(2, m_View.Selection.Nodes.Count)` next to it. For an empty selection the new line fails with expected 2 and actual 0, where the old line passed. A few lines later, the comment says Cut "removes that pasted copy, giving 5", but the count after Cut is never checked. Only the count after the later Delete is. I add `Assert.Equal(5, Names().Length)` after the Cut. I also add an `Enabled` check on Cut before running it, so the opening `Assert.False(Command(DiagramCommand.Cut).Enabled)` is matched by a case where Cut is on.

The rest of the change pairs negative checks with a positive precondition. Otherwise a command that is simply always off, or a check that is always false, would satisfy them. In the text format test, selecting Right is meant to clear the italic check, yet italic is never shown to be checked beforehand. After bold is toggled off, the anchor Start should still be italic, so I assert that `Checked(MakeItalicText)` is true and `Checked(MakeBoldText)` is false before moving to Right. Start was in the selection that received bold and italic, and the earlier `Checked(MakeBoldText)` assertion reads from it, so this follows from the test's own premise.

In the action test, `RotateLeft` is asserted off with nothing selected but never shown on. I assert it is enabled once Left and Right are selected, which is also what the following flip and rotate steps rely on. The "SendBackward turns off" check only means something if SendBackward was on while Start sat at index 1 with a shape behind it. The line just above asserts `Names()[1]` is Start, so I assert SendBackward is enabled there, before `SendToBack`.

The connector test has the same pattern twice. Reverse is asserted off with a shape selected, so I assert it is on once the connector is singly selected. Reflex is asserted off afterwards "after which it turns itself off", so I assert it is on just before running it. These positive checks sit right where the test already runs the command and expects it to act. If the command were disabled, the run would probably do nothing and a later equality would fail less clearly. The new lines make that failure point at the cause.

Edge cases: a dialog that is found but whose edit throws still gets closed, so later steps in the same test never see a stray modal form. If `Run` itself throws, the finally block disposes the timer, so it cannot act on a dialog opened by a later step. The success path of `RunDialog` is otherwise unchanged. It still sets the requested result, so the OK paths for fill, protection, background and layers behave as before. I drop no existing assertion and loosen none. Every test that passes today for the right reason should still pass, and the new lines only fail when the behaviour the comments describe is missing.

@@ -68,12 +68,14 @@
 		}
 		/// <summary>
 		/// Runs a command that opens a modal editor and, once it shows, lets the edit change what it
-		/// edits and closes it with the result.
+		/// edits and closes it with the result. Fails if no editor shows or if the edit throws.
 		/// </summary>
 		void RunDialog(DiagramCommand id, Action<Form> edit, DialogResult result)
 		{
 			// A WinForms timer ticks from the modal dialog's own message loop, so it can find the
 			// dialog while Run is blocked inside it.
+			bool shown = false;
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -84,14 +86,38 @@
 				// Stopped before the edit, so a slow edit cannot lead to a second tick acting on
 				// the same dialog.
 				timer.Stop();
-				edit(dialog);
+				shown = true;
+				try
+				{
+					edit(dialog);
+				}
+				catch (Exception e)
+				{
+					// An exception leaving the tick would reach the modal loop and keep the dialog
+					// open, so Run would never return. It is kept, the dialog is cancelled so no
+					// half-made edit is applied, and it is reported once Run returns.
+					failure = e;
+					dialog.DialogResult = DialogResult.Cancel;
+					return;
+				}
 				// Setting DialogResult on a modal form closes it, and the command reads the
 				// result.
 				dialog.DialogResult = result;
 			};
 			timer.Start();
-			Run(id);
-			timer.Dispose();
+			try
+			{
+				Run(id);
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (failure != null)
+				throw new InvalidOperationException("The edit of the " + id + " dialog failed.", failure);
+			// Without a dialog the edit never runs, and a check made after Cancel would pass
+			// without anything having been tried.
+			Assert.True(shown, id + " opened no modal editor.");
 		}
 		#endregion
 
@@ -104,6 +130,9 @@
 			Assert.False(Command(DiagramCommand.Undo).Enabled);
 
 			Run(DiagramCommand.SelectAll1DShapes);
+			// Assert.All holds on an empty selection, so the count of the two connectors is
+			// checked as well.
+			Assert.Equal(2, m_View.Selection.Nodes.Count);
 			Assert.All(m_View.Selection.Nodes.Cast<object>(), n => Assert.IsType<NConnector>(n));
 			Run(DiagramCommand.SelectAll2DShapes);
 			Assert.Equal(new[] { "Start", "Left", "Right" }, m_View.Selection.Nodes.Cast<NShape>().Select(s => s.Name));
@@ -114,7 +143,9 @@
 			// connectors left in place.
 			Run(DiagramCommand.Copy, DiagramCommand.Paste);
 			Assert.Equal(6, Names().Length);
+			Assert.True(Command(DiagramCommand.Cut).Enabled);
 			Run(DiagramCommand.Cut);
+			Assert.Equal(5, Names().Length);
 			Select("Left");
 			Run(DiagramCommand.Delete);
 			Assert.Equal(new[] { "Start", "NConnector", "Right", "NConnector" }, Names());
@@ -338,6 +369,10 @@
 			Assert.False(Checked(DiagramCommand.MakeUnderlineText) || Checked(DiagramCommand.AlignTextCenter));
 			Run(DiagramCommand.MakeBoldText);
 			Assert.Equal(FontStyle.Italic, Shape("Left").ComposeTextStyle().FontStyle.Style);
+			// The anchor Start is still italic but no longer bold, so the italic check is on here
+			// and the one below really clears it.
+			Assert.True(Checked(DiagramCommand.MakeItalicText));
+			Assert.False(Checked(DiagramCommand.MakeBoldText));
 			Select("Right");
 			// Checks are read from the anchor's style, so selecting the plain Right clears the
 			// italic check.
@@ -470,6 +505,7 @@
 		{
 			Assert.False(Command(DiagramCommand.RotateLeft).Enabled);
 			Select("Left", "Right");
+			Assert.True(Command(DiagramCommand.RotateLeft).Enabled);
 			// The flip swaps the two shapes within their joint bounds: Left at 40 and Right at 220
 			// trade places.
 			Run(DiagramCommand.FlipHorizontal);
@@ -494,6 +530,8 @@
 			Select("Start");
 			Run(DiagramCommand.BringForward);
 			Assert.Equal("Start", Names()[1]);
+			// With a shape still behind Start, SendBackward is on.
+			Assert.True(Command(DiagramCommand.SendBackward).Enabled);
 			Run(DiagramCommand.SendToBack);
 			Assert.Equal("Start", Names()[0]);
 			// Once Start is at the back, there is nothing behind it, so SendBackward turns off.
@@ -528,8 +566,11 @@
 			// Reverse is off while a shape is selected and needs a connector.
 			Assert.False(Command(DiagramCommand.Reverse).Enabled);
 			m_View.Selection.SingleSelect(connector);
+			Assert.True(Command(DiagramCommand.Reverse).Enabled);
 			Run(DiagramCommand.Reverse);
 			Assert.Equal(new[] { "Left", "Start" }, new[] { connector.FromShape.Name, connector.ToShape.Name });
+			// While the ends are on two shapes, Reflex is on.
+			Assert.True(Command(DiagramCommand.Reflex).Enabled);
 			Run(DiagramCommand.Reflex);
 			// Reflex connects both ends to one shape, after which it turns itself off.
 			Assert.Same(connector.FromShape, connector.ToShape);
